The realized-expense loading for goals promises that the goal listing still loads when something goes wrong, but only the linked-transaction query is protected. If the budget-category fallback or the plan-currency conversion fails for a single goal, the whole listing fails with it. The opposite problem is that a cancelled request is swallowed and quietly turns into empty expense lists for every goal. A failure should cost only the affected goal its realized expenses, while every other goal loads normally. Cancellation should always reach the caller instead of producing an empty result.

Right now the method builds a result with an empty list for every goal and runs one query for linked EXPENSE transactions. That query sits inside a bare try/catch that returns the all-empty result on any exception. After that nothing is guarded. For each goal that has no linked groups, it calls RealizedExpenseRowsFromBudgetCategoryAsync. For each goal that ends up with groups, it calls ConvertExpenseGroupsToPlanAsync. An exception from either one escapes the loop and the method. The main GoalService awaits this method while building its listing, so one bad goal probably brings down the whole listing. That contradicts the comment saying the listing still loads, and the method summary that promises every goal an entry.

The bare catch has a second problem. It also catches OperationCanceledException. When the caller's token is cancelled during the transaction query, the method reports "no realized expenses anywhere" instead of letting the cancellation through, and the caller probably carries on with data that looks complete but is not.

My approach is to give each per-goal step its own boundary. The fallback call and its grouping go inside a try whose catch sets groups to an empty list, so the existing check on groups.Count == 0 simply skips that goal. The conversion goes inside a try whose catch does nothing, so the goal keeps the empty list it was seeded with. Every catch, including the existing one around the transaction query, gets the filter when (!cancellationToken.IsCancellationRequested). Cancellation then propagates, while other failures are still absorbed. The context is probably still usable for the next goal's fallback query after one has thrown, because these are separate no-tracking reads. That needs checking in a test.

I considered letting a failed transaction query fall through to the budget-category fallback for every goal, instead of returning early. I decided against it. The comment in the loop says fallback rows are used only when a goal has no linked expense transactions. After a failed query we do not know that, so a goal with real linked expenses could show a different, fallback-derived figure. An empty list is honest. A substitute number is not. So the early return stays, and only its catch filter and comment change.

For a failed conversion, I also considered keeping the unconverted groups. But the comment above the conversion explains that groups are converted so the per-goal total can be summed across groups. Unconverted groups in mixed currencies would produce a wrong total, so the goal stays empty instead.

Two examples. First: goals 1, 2 and 3, where the transaction query returns rows for goals 1 and 3, and goal 2's budget-category query throws. Today the exception leaves the method and the caller gets no dictionary at all. With the new lines, goals 1 and 3 get their converted groups and goal 2 maps to an empty list. Second: the token is cancelled while the transaction query runs. Today the bare catch returns the dictionary of three empty lists. With the filter, the OperationCanceledException reaches the caller.

Some cases stay as they are. An exception thrown when the token is not cancelled is still absorbed by the first catch exactly as before. A goal whose fallback returns no rows still ends with an empty list. The account-name lookup remains a single shared query outside these boundaries. It is not tied to a goal, so a failure there still propagates as it does today. The ResolvePlanCurrency call stays outside the conversion guard because it works only on in-memory sources. I also have to update the summary and the comment on the transaction query so they describe the per-goal behaviour and the cancellation rule.

Tests should pin down a few things. A fallback failure for one goal must leave the other goals' groups intact. A conversion failure must leave that goal's entry present but empty, and it must not remove the key. A cancelled token must surface as OperationCanceledException from the first query, from the fallback, and from the conversion. Finally, a non-cancellation failure of the transaction query must still return one empty list per goal without calling the fallback.

@@ -9,7 +9,9 @@
 public sealed partial class GoalService : IGoalService
 {
     /// <summary>
-    /// Every goal always gets an entry, which is an empty list when nothing is found.
+    /// Every goal always gets an entry, which is an empty list when nothing is found or when
+    /// loading or converting that goal's expenses fails. Cancellation is never swallowed and
+    /// always reaches the caller.
     /// </summary>
     private async Task<Dictionary<int, List<GoalRealizedExpenseGroup>>> LoadRealizedExpenseGroupsByGoalIdAsync(
         BranotoDbContext context,
@@ -30,8 +32,9 @@
         var goalIds = goals.Select(goal => goal.Id).ToList();
 
         List<FinancialTransaction> transactions;
-        // If the transaction query throws, every goal keeps its empty list and the listing still
-        // loads.
+        // If the transaction query throws for any reason other than cancellation, every goal
+        // keeps its empty list and the listing still loads. The budget-category fallback is not
+        // tried then, because it must not stand in for linked transactions that may exist.
         try
         {
             transactions = await context.FinancialTransactions.AsNoTracking()
@@ -42,7 +45,7 @@
                 .ThenByDescending(txn => txn.Id)
                 .ToListAsync(cancellationToken);
         }
-        catch
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
         {
             return result;
         }
@@ -70,11 +73,19 @@
             }
             else
             {
-                var rows = await RealizedExpenseRowsFromBudgetCategoryAsync(
-                    context, userId, accountId, scope, goal.Id, goal.DueDate, cancellationToken);
-                groups = rows.Count > 0
-                    ? GroupExpenseRowsByCurrency(rows, accountNames)
-                    : new List<GoalRealizedExpenseGroup>();
+                try
+                {
+                    var rows = await RealizedExpenseRowsFromBudgetCategoryAsync(
+                        context, userId, accountId, scope, goal.Id, goal.DueDate, cancellationToken);
+                    groups = rows.Count > 0
+                        ? GroupExpenseRowsByCurrency(rows, accountNames)
+                        : new List<GoalRealizedExpenseGroup>();
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Only this goal loses its fallback rows; the other goals are unaffected.
+                    groups = new List<GoalRealizedExpenseGroup>();
+                }
             }
 
             if (groups.Count == 0)
@@ -86,7 +97,15 @@
             // Groups are converted into the goal's plan currency, so the per-goal total can later
             // be summed across groups.
             var planCurrency = ResolvePlanCurrency(goal, goalSources, sourceCurrencies);
-            result[goal.Id] = await ConvertExpenseGroupsToPlanAsync(groups, planCurrency, cancellationToken);
+            try
+            {
+                result[goal.Id] = await ConvertExpenseGroupsToPlanAsync(groups, planCurrency, cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Unconverted groups would make the per-goal total wrong, so this goal keeps its
+                // empty list instead.
+            }
         }
 
         return result;
